The daily and free-coin tests repeat the same scaffolding in almost every case: start the game, switch off the newbie flow and go to the main menu; open the free-coin window, watch the video, wait two frames and check the gold. The repeated steps drift. The last free-coin test never checks the on-screen coin counter, and the gold checks differ from test to test. The test class should express these steps once, so that every free-coin claim gets the same checks on gold and counter, and each test is left with only what makes it distinct.

Four of the six tests begin the same way. They call TestGame.Start, set PlayerData.instance.newBie to false, and later call TestGame.ToMainMenu. In between, some of them change more state before the trip to the menu. The first test sets goldPackageTime to an hour ahead and turns on startLevel. The last test sets totalFreeCoin to 4. The two middle free-coin tests change nothing else. The order matters: newBie is turned off first, then the test's own state is set, then ToMainMenu runs. Whatever the main menu reads on arrival has to be in place by then. That is why the daily panel opens in the first test, and why the fifth claim is counted in the last one.

The free-coin claim is also spread over three tests, each written a little differently. The New York test clicks freeCoinsObj and calls freeGoldsWnd:UICommonWnd.OnDoSth. It asserts that gold is still 1000, runs "frames 2", then asserts 1200 in PlayerData.instance.gold and "1200" in txtCoin. The garage test opens the window through UIController.OpenGaragePanel and GaragePanel.OpenFreeGolds and checks only the final 1200 and "1200". The fifth-claim test opens it through MainPanel.OpenFreeGolds and checks only PlayerData.instance.gold. The rule that the reward lands a frame or more after the window's action is written down once, in a comment in the New York test. The other two tests depend on it without checking it. The last test also never looks at the counter, so a fifth claim that pays in data but leaves txtCoin stale would pass.

I want one helper that starts a game at the main menu past the newbie flow. It takes an optional Action that runs after newBie is switched off and before ToMainMenu, so the existing order stays the same. The first test passes a lambda that sets goldPackageTime and startLevel, and keeps its "as LevelManager.LoadLevel sets it" remark. The last test passes a lambda that sets totalFreeCoin to 4. The New York and garage tests call the helper with no argument. I considered a few fixed flags such as "returning from a level" or "free coins already claimed". That would turn the helper into a list of special cases, while a lambda keeps each test's setup inside the test. Action comes from System, which the file already imports and uses for InZone.

The second helper checks gold in both places at once: Assert.Equal on PlayerData.instance.gold, and Assert.Equal of the same number's ToString against TestGame.Text("txtCoin"). Int32.ToString with no format adds no group separator, so 1500 gives "1500", the same text the tests spell out today. The first test checks exactly this pair for 1500 near its end, just in the opposite order. Since both must hold, the order does not matter. The New York and garage tests check the same pair for 1200 after their claims.

The third helper is the claim itself. It takes the gold expected before the claim and the steps that open the window as a params array. It asserts the starting gold, then runs the opening steps followed by the OnDoSth call in a single TestGame.Run. Today the tests pass a varying number of strings to Run, so passing a built array through its params parameter works. The array is made with Concat and ToArray from System.Linq, which the file already imports. Next the helper asserts that gold has not changed yet, runs "frames 2", and checks gold plus 200 in both PlayerData and the counter.

I pass the starting amount in explicitly rather than reading PlayerData.instance.gold at the top of the helper. If the helper only compared against whatever gold it found, the garage and fifth-claim tests would stop pinning the absolute 1200. A wrong opening balance would then slip through, and that would loosen the check. With the starting amount given, ClaimFreeCoins(1000, ...) still proves that gold ends at exactly 1200.

Take the New York test as an example. Today it asserts 1000 after OnDoSth, then 1200 and "1200" after two frames. With the helper it asserts 1000 before the claim, 1000 again right after OnDoSth, and then 1200 and "1200". That is the same set of checks plus one more at the start. The garage test today checks only 1200 and "1200" at the end. With the helper it also checks 1000 before opening the garage, 1000 right after OnDoSth, and the final pair. It runs the same sequence as before: OpenGaragePanel, frames 2, OpenFreeGolds, OnDoSth, frames 2. The fifth-claim test today asserts 1200 in PlayerData only. With the helper it also asserts "1200" on the counter, which is the sharper check the task asks for. Its totalFreeCoin assertion of 0 stays right after the claim.

The extra checks rest on facts the tests already state. The first test reads "1000" from txtCoin at the main menu while the coin is still flying. The New York test's comment says the 200 lands a frame or more after OnDoSth and is there two frames later. The helper applies those same facts to the other two openings of the same freeGoldsWnd. The fifth-claim path goes through MainPanel.OpenFreeGolds on the main menu, the same screen where the New York test reads the counter, so txtCoin should probably be current after two frames there too.

The second test has a gold check that does not fit the helper. It asserts "4000" on the counter and 2 diamonds, but not 4000 in PlayerData.instance.gold. It also goes through the double-award window, not the free-coin one. I leave it as it is rather than add a PlayerData check that this task does not need. The first test's mid-flight check stays separate as well. At 0.7 seconds it asserts only the counter's "1000", and nothing shows what PlayerData holds at that moment.

Takeable has a small duplication too. It calls Row(day) twice, and each call does a TestGame.Find by name and a GetComponent. Keeping the row in a local gives the same boolean, with the shown-and-interactable rule read in a single line. Its comment still holds as written.

The New York test keeps its InZone wrapper and its three-second wait before the button check. The claim call sits at the same point in the sequence, and the ten-minute Back on FREE_COIN_INTERVAL_TIME_KEY follows as before. Its comment about gold staying at 1000 and landing at 1200 two frames later now sits above the helper call and still describes what happens. The garage test's comment about the same window and the same 200 also still holds. In the last test, the remark that this claim is the fifth moves into the setup lambda next to the line it explains.

The file's opening comment lists what the helpers do: read a day row, build the digit string, move timestamps back. I add a sentence saying that other helpers start a game at the main menu past the newbie flow, and claim free coins and check the reward in both PlayerData and the coin counter. That keeps the header accurate for someone who reads only the top of the file.

Nothing outside the test class changes. The helpers are private statics, no test method is renamed, and every existing assertion either stays in its test or is made by a helper with the same value at the same step. The changed tests should pin down three things: the opening balance of 1000 before any free-coin claim, the unchanged gold right after OnDoSth, and the 200 that shows in both data and counter two frames later, on every route into freeGoldsWnd.

@@ -3,7 +3,9 @@
  * checks both the on-screen text and the state in PlayerData and DailyPrizeManager. The helpers
  * read a day row's widgets and turn every prize's state into one digit string. They also move
  * stored tick timestamps in PlayerPrefs backwards, so a restart or a later check sees days or
- * minutes gone by without waiting. Each test begins with TestGame.Start, and most end by asserting
+ * minutes gone by without waiting. Other helpers start a game at the main menu past the newbie
+ * flow, and claim free coins and check the reward in both PlayerData and the coin counter. Each
+ * test begins with TestGame.Start, directly or through a helper, and most end by asserting
  * that EngineHost.Errors is empty. The first free-coin test runs inside InZone, so its ten-minute
  * wait is checked under a non-default local time zone.
  */
@@ -27,7 +29,8 @@
     {
         // A prize counts as takeable only when its take button is both shown and interactable, so
         // a button that is shown but disabled fails this check.
-        return Row(day).btnTake.activeSelf && Row(day).btnTake.GetComponent<Button>().interactable;
+        UIDailyItem row = Row(day);
+        return row.btnTake.activeSelf && row.btnTake.GetComponent<Button>().interactable;
     }
 
     /// <summary>Each prize's state, 0 taken, 1 takeable, 2 not yet: "12222" on a first day.</summary>
@@ -59,6 +62,39 @@
     static bool FreeCoinsButton()
     {
         return TestGame.Find("freeCoinsObj").GetComponent<MultiImageButton>().interactable;
+    }
+
+    /// <summary>A fresh game past the newbie flow, taken to the main menu after the setup.</summary>
+    static void StartAtMainMenu(Action setup = null)
+    {
+        // newBie is switched off before setup runs, so setup may still change anything that the
+        // main menu reads on arrival.
+        TestGame.Start();
+        PlayerData.instance.newBie = false;
+        if (setup != null)
+        {
+            setup();
+        }
+        TestGame.ToMainMenu();
+    }
+
+    /// <summary>Checks the gold both in PlayerData and on the coin counter.</summary>
+    static void AssertGold(int gold)
+    {
+        Assert.Equal(gold, PlayerData.instance.gold);
+        Assert.Equal(gold.ToString(), TestGame.Text("txtCoin"));
+    }
+
+    /// <summary>Opens freeGoldsWnd with the given steps, takes the video route and checks the 200.</summary>
+    static void ClaimFreeCoins(int from, params string[] open)
+    {
+        Assert.Equal(from, PlayerData.instance.gold);
+        TestGame.Run(open.Concat(new[] { "call freeGoldsWnd:UICommonWnd.OnDoSth" }).ToArray());
+        // The reward lands a frame or more after the window's action, so gold is unchanged here
+        // and up by 200 two frames later.
+        Assert.Equal(from, PlayerData.instance.gold);
+        TestGame.Run("frames 2");
+        AssertGold(from + 200);
     }
 
     /// <summary>Runs the body with the machine's clock in another time zone.</summary>
@@ -86,13 +122,13 @@
     [Fact]
     public void BackFromALevelTheDailyPanelOpensAndTodaysPrizeFliesToTheCounter()
     {
-        TestGame.Start();
         // With newBie off and startLevel set as on the return from a level, the trip to the main
         // menu is expected to open the daily panel.
-        PlayerData.instance.newBie = false;
-        PlayerData.instance.goldPackageTime = DateTime.Now.AddHours(1);
-        PlayerData.instance.startLevel = true;      // as LevelManager.LoadLevel sets it
-        TestGame.ToMainMenu();
+        StartAtMainMenu(() =>
+        {
+            PlayerData.instance.goldPackageTime = DateTime.Now.AddHours(1);
+            PlayerData.instance.startLevel = true;      // as LevelManager.LoadLevel sets it
+        });
 
         Assert.True(TestGame.Active("dailyPanel"));
         Assert.True(Takeable(1));
@@ -117,8 +153,7 @@
         TestGame.Run("seconds 1.5");
         Assert.False(coin.gameObject.activeSelf);
         Assert.False(TestGame.Active("dailyPanel"));
-        Assert.Equal("1500", TestGame.Text("txtCoin"));
-        Assert.Equal(1500, PlayerData.instance.gold);
+        AssertGold(1500);
         Assert.Equal("02222", States());
         Assert.Empty(EngineHost.Errors);
     }
@@ -187,21 +222,15 @@
     {
         InZone("America/New_York", () =>
         {
-            TestGame.Start();
-            PlayerData.instance.newBie = false;
-            TestGame.ToMainMenu();
+            StartAtMainMenu();
             // The main menu is given three seconds before the free-coin button is checked, and
             // gold starts at 1000.
             TestGame.Run("seconds 3");
             Assert.True(FreeCoinsButton());
 
-            TestGame.Run("click freeCoinsObj", "call freeGoldsWnd:UICommonWnd.OnDoSth");
-            Assert.Equal(1000, PlayerData.instance.gold);
             // Gold is still 1000 right after the window's action and 1200 two frames later, so the
             // reward of 200 lands a frame or more after the call.
-            TestGame.Run("frames 2");
-            Assert.Equal(1200, PlayerData.instance.gold);
-            Assert.Equal("1200", TestGame.Text("txtCoin"));
+            ClaimFreeCoins(1000, "click freeCoinsObj");
 
             TestGame.Run("seconds 3.1");
             Assert.False(FreeCoinsButton());
@@ -218,14 +247,10 @@
     [Fact]
     public void FreeCoinsByVideoFromTheGarageGive200AndStartTheWait()
     {
-        TestGame.Start();
-        PlayerData.instance.newBie = false;
-        TestGame.ToMainMenu();
+        StartAtMainMenu();
         // Claiming from the garage goes through the same freeGoldsWnd and pays the same 200. The
         // main menu's button then shows the same wait.
-        TestGame.Run("call UIController.OpenGaragePanel", "frames 2", "call GaragePanel.OpenFreeGolds", "call freeGoldsWnd:UICommonWnd.OnDoSth", "frames 2");
-        Assert.Equal(1200, PlayerData.instance.gold);
-        Assert.Equal("1200", TestGame.Text("txtCoin"));
+        ClaimFreeCoins(1000, "call UIController.OpenGaragePanel", "frames 2", "call GaragePanel.OpenFreeGolds");
         TestGame.Run("seconds 3.1");
         Assert.False(FreeCoinsButton());
     }
@@ -233,14 +258,13 @@
     [Fact]
     public void TheFifthFreeCoinsOfTheDayLockThemForADay()
     {
-        TestGame.Start();
-        PlayerData.instance.newBie = false;
-        // Four claims are already counted, so this claim is the fifth: it pays 200 and resets
-        // totalFreeCoin to 0.
-        PlayerData.instance.totalFreeCoin = 4;
-        TestGame.ToMainMenu();
-        TestGame.Run("call MainPanel.OpenFreeGolds", "call freeGoldsWnd:UICommonWnd.OnDoSth", "frames 2");
-        Assert.Equal(1200, PlayerData.instance.gold);
+        StartAtMainMenu(() =>
+        {
+            // Four claims are already counted, so this claim is the fifth: it pays 200 and resets
+            // totalFreeCoin to 0.
+            PlayerData.instance.totalFreeCoin = 4;
+        });
+        ClaimFreeCoins(1000, "call MainPanel.OpenFreeGolds");
         Assert.Equal(0, PlayerData.instance.totalFreeCoin);
 
         // Ten minutes back is not enough after the fifth claim; only moving the day timestamp back
